When a meteor bursts, every fragment appears at exactly the meteor's centre, stacked on top of one another, even though the method is described as spawning fragments within a radius. Designers should be able to set how far from the centre fragments appear. The default should keep today's look.

Right now `Explode` instantiates each fragment at `transform.position`. The comment even says "every fragment starts at the meteor's centre". Only afterwards does it pick a random `explosionDirection` and push the fragment's `Rigidbody2D` along it. So all fragments start on one point, and the header comment, "Cria fragmentos do meteoro dentro de um raio", promises something the code never does. If the fragment prefabs have colliders, they also start fully overlapping, so the physics solver pushes them apart on top of the intended impulse. Fragments without a `Rigidbody2D` never move at all, so they simply pile up on one spot.

I want a public spawn radius next to `explosionForce`, so it can be tuned in the inspector like the other explosion settings. The direction is picked once, before instantiation, and used for both the offset and the impulse. That way each fragment appears on the side it is about to fly toward, instead of being scattered at random and then pushed in an unrelated direction. I could draw a second random point inside the circle for the position, but that spends a second random draw and can send a fragment back across the centre. Sharing one direction keeps it a single outward motion.

The default stays 0, so existing meteors behave exactly as now, including the one the example scene builds in code, which only sets `fragmentPrefab`. A negative value would place fragments opposite to their push, so I clamp the radius with `Mathf.Max(0f, ...)`. Rigidbody-less fragments now also get offset, which is the point for them. The direction is still computed with `Random.insideUnitCircle.normalized` and the force line is unchanged. A test should check that with radius r every fragment lies at distance r from the meteor (zero for the default) and that its impulse points away from the centre.

For example, take a meteor at (3, 1) and a sampled direction of (0, 1). With the default radius 0 the fragment spawns at (3, 1), both today and afterwards. With `fragmentSpawnRadius` set to 0.5, it spawns at (3, 1.5) and is pushed upward with `explosionForce` 5.

@@ -9,6 +9,7 @@
     public GameObject[] fragmentPrefab; // Prefab dos fragmentos
     public int numberOfFragments = 5; // Número de fragmentos a serem especiados
     public float explosionForce = 5f; // Força da explosão dos fragmentos
+    public float fragmentSpawnRadius = 0f; // Distância do centro onde os fragmentos aparecem
     public float rotationSpeedMin = 50f; // Velocidade mínima de rotação
     public float rotationSpeedMax = 200f; // Velocidade máxima de rotação
     public float speed = -2f; // Velocidade da movimentação do asteróide
@@ -53,16 +54,18 @@
         for (int i = 0; i < numberOfFragments; i++)
         {
 
-            // fragmentPrefab must be non-empty; every fragment starts at the meteor's centre.
-            GameObject fragment = Instantiate(fragmentPrefab[Random.Range(0, fragmentPrefab.Length)], transform.position, Quaternion.identity);
+            // Calcular o vetor de forca
+            Vector2 explosionDirection = Random.insideUnitCircle.normalized;
+
+            // fragmentPrefab must be non-empty; each fragment starts fragmentSpawnRadius away from the
+            // meteor's centre, on the side it is pushed toward.
+            Vector3 spawnPosition = transform.position + (Vector3)(explosionDirection * Mathf.Max(0f, fragmentSpawnRadius));
+            GameObject fragment = Instantiate(fragmentPrefab[Random.Range(0, fragmentPrefab.Length)], spawnPosition, Quaternion.identity);
             Rigidbody2D rb = fragment.GetComponent<Rigidbody2D>();
 
             // Fragments without a Rigidbody2D are created but get no push.
             if (rb != null)
             {
-                // Calcular o vetor de forca
-                Vector2 explosionDirection = Random.insideUnitCircle.normalized;
-
                 // Aplicar a forca
                 rb.AddForce(explosionDirection * explosionForce, ForceMode2D.Impulse);
             }
